Every launch repeats work in the player database check that grows with the content or could be done once. The step that fills in missing player statistics and achievements searches a plain list of existing names again for each defined name, so its cost rises with the product of the two counts. The one-off post-init tasks then each query the task table separately, even when all of them finished long ago. The start-game screen waits for this sequence, so please make it cheaper for an up-to-date save. Inserted rows, task rows and their statuses, and the order in which tasks run must stay as they are.

The part of this startup sequence worth speeding up is the part that every launch pays for, including launches where nothing needs doing. That is the gap filling for player statistics and achievements, plus the lookups of the post-init tasks. The start-game screen loops until CheckComplete becomes true, so time spent here is time the player spends waiting. Copying values during a real migration happens rarely, so I leave it alone.

In the gap filling, playerStatNames is a List<string>, and the loop over the main names calls playerStatNames.Contains(name) once per name. Each call walks the list from the front until it finds a match or reaches the end. The achievement half has the same shape with playerAchNames. On an up-to-date save every name is present, so all of those walks happen and not one row comes out of them.

The numbers show how this grows. Suppose the main table has 300 statistics and the player table holds the same 300 in the same order. The first name is found after 1 comparison, the second after 2, and the last after 300, which is 45,150 string comparisons to conclude that nothing is missing. With a hash set the same case takes 300 insertions and 300 lookups. The list version is not terrible at today's probable sizes, but it gets worse each time content is added, and the set does not.

HashSet<string> is the natural replacement because the only question asked of the collection is membership. A Dictionary with dummy values would also work, but it says less about the intent and rejects a null key, which the present List tolerates. HashSet accepts null, and its default comparer compares strings ordinally, as List.Contains does. So a name that counts as present today still counts as present, and one that differs only in case still counts as missing.

There is a smaller waste beside it. The code copies every stat.Name from stats into statNames and then iterates statNames, although stats is still in scope. The loop can run over stats directly and read stat.Name, and the achievement loop can do the same over achievements. The order of iteration is that of the query result in both cases, so new rows are queued in the same order as now.

I deliberately do not put a name into the set once a row has been queued for it. If the main table ever held the same name twice and the player table lacked it, the present loop queues two rows, and the new one does too. Whether that is desirable is a separate question, and a performance change should not settle it quietly. For the ordinary case of A, B and C in main and only A in the player table, both versions queue B and then C, with Value 0 for statistics and IsAchieved false for achievements.

A null result from the player select also keeps its meaning. The set starts empty and is filled only when the result is not null, so every defined name is treated as missing. If the select on the main side were null, the loop over it would still fail with a null reference; it would just do so after the player select has run.

The second cost is the task table. Three names are looked up, FIX_PROBLEM_WITH_HOUSE_RULES_CHECK, SUBMIT_ALL_STATS and MIGRATE_KILLVEXOR_PROGRESSIDS, and each has its own DML.RawQuery with a WHERE on Task. RawQuery takes a connection string rather than an open connection, so each call probably opens and closes the database file as well, which I expect costs more than the select itself. On a save where all three rows exist, that is three queries to fetch three tiny rows from one small table.

I want one read of the table, keyed by task name, which all three lookups then consult. That gives one query per launch instead of three, and a fourth task added later would need no further lookup query. Listing the three names in an IN clause would also be a single query, but the list would have to be kept in step with the tasks by hand, and a forgotten name would look like a missing row and be inserted again on every launch. Reading every row whose Task is not null avoids that trap, and a null Task could never match the present equality tests either.

Two details of the present lookup need to survive. RawQuery returns null when there is no match, so the loader turns null into an empty map. When a name has several rows, the present code takes element 0 of the result, so the loader keeps the first row it meets for each name and ignores later ones. Neither query has an ORDER BY, and in both cases I expect SQLite to scan the table in Id order, so the row chosen should be the same.

The insert path is written out three times with the same four columns, so once the lookup is shared it makes sense to share the insert too. A missing task still gets Status INCOMPLETE and the two timestamps, and the first element from RawInsert still goes into Id, because the later RawUpdate needs it to address the row. Each insert still happens when its own task is reached, not up front. A new row is also recorded in the map, so a second request for the same name in one launch returns it instead of inserting a duplicate, as a fresh query would have done.

Timestamps stay as they are. The first two tasks share the value of now computed before them, and the MIGRATE_KILLVEXOR_PROGRESSIDS step keeps computing its own, so the helper receives the value as an argument. That last step also takes the connection string and the map from its caller instead of rebuilding the string, which is the only signature that has to move. It is a private static method called from one place, so nothing outside is affected.

Reading all rows before the first task runs means that SUBMIT_ALL_STATS and the last lookup see the table as it was at the start. That would matter only if an earlier task changed another task's row. The house rules task writes its status through its own row, and StatsCollector.SubmitAllStats probably never touches this table, though that is worth a quick check. Take a save where the first task is COMPLETE and the other two rows are absent. Today that means three queries and two inserts; afterwards it is one query and the same two inserts, with the submission still running once before its row is marked COMPLETE.

Tests should pin the results rather than the timing. A player table holding only A against A, B and C should gain exactly B and C, and a second run should add nothing. A fresh save should end up with three task rows, the first two COMPLETE and MIGRATE_KILLVEXOR_PROGRESSIDS still INCOMPLETE, and a second launch should neither add rows nor submit the statistics again. A table with two rows for one task, the first COMPLETE and the second INCOMPLETE, should count as complete, which guards the rule that the first row wins.

@@ -199,14 +199,9 @@
         {
             #region Statistic / PlayerStatistic
             List<sStatistic> stats =  DML.Select<sStatistic>(DML.DBID.MAIN, new List<string> {"Name"});
-            List<string> statNames = new List<string>();
-            foreach(sStatistic stat in stats)
-            {
-                statNames.Add(stat.Name);
-            }
-
             List<sPlayerStatistic> playerStats = DML.Select<sPlayerStatistic>(DML.DBID.USER_PLAYER, new List<string>{"Name"});
-            List<string> playerStatNames = new List<string>();
+            // Probed once per main database name on every start, so this is a set, not a list.
+            HashSet<string> playerStatNames = new HashSet<string>();
             // A null result is treated as an empty table, so every statistic gets a new row.
             if(playerStats != null)
             {
@@ -217,12 +212,12 @@
             }
 
             List<sObject> statsToAdd = new List<sObject>();
-            foreach(string name in statNames)
-            {
-                if(!playerStatNames.Contains(name))
+            foreach(sStatistic stat in stats)
+            {
+                if(!playerStatNames.Contains(stat.Name))
                 {
                     sPlayerStatistic newStat = new sPlayerStatistic();
-                    newStat.Name = name;
+                    newStat.Name = stat.Name;
                     newStat.Value = 0;
                     statsToAdd.Add(newStat);
                 }
@@ -235,29 +230,23 @@
 
             #region Achievement / PlayerAchievement
             List<sAchievement> achievements = DML.Select<sAchievement>(DML.DBID.MAIN, new List<string> { "Name" });
-            List<string> achNames = new List<string>();
+            List<sPlayerAchievement> playerAchievements = DML.Select<sPlayerAchievement>(DML.DBID.USER_PLAYER, new List<string>{ "Name" });
+            HashSet<string> playerAchNames = new HashSet<string>();
+            if(playerAchievements != null)
+            {
+                foreach(sPlayerAchievement ach in playerAchievements)
+                {
+                    playerAchNames.Add(ach.Name);
+                }
+            }
+
+            List<sObject> achsToAdd = new List<sObject>();
             foreach(sAchievement ach in achievements)
             {
-                achNames.Add(ach.Name);
-            }
-
-            List<sPlayerAchievement> playerAchievements = DML.Select<sPlayerAchievement>(DML.DBID.USER_PLAYER, new List<string>{ "Name" });
-            List<string> playerAchNames = new List<string>();
-            if(playerAchievements != null)
-            {
-                foreach(sPlayerAchievement ach in playerAchievements)
-                {
-                    playerAchNames.Add(ach.Name);
-                }
-            }
-
-            List<sObject> achsToAdd = new List<sObject>();
-            foreach(string name in achNames)
-            {
-                if(!playerAchNames.Contains(name))
+                if(!playerAchNames.Contains(ach.Name))
                 {
                     sPlayerAchievement newAch = new sPlayerAchievement();
-                    newAch.Name = name;
+                    newAch.Name = ach.Name;
                     newAch.IsAchieved = false;
                     achsToAdd.Add(newAch);
                 }
@@ -405,26 +394,12 @@
             // times.
             string now = string.Format(DML.DateTimeFormat, DateTime.Now);
 
+            // One read of the task table serves every task lookup below.
+            Dictionary<string, Dictionary<string, object>> postInitTasks = LoadPostInitTasks(connectionString);
+
             #region FIX_PROBLEM_WITH_HOUSE_RULES_CHECK
             #region Check existance
-            Dictionary<string, object> housePS_PostInitTask = null;
-            List<Dictionary<string, object>> housePS_PostInitTaskResult = DML.RawQuery(connectionString, "SELECT * FROM sys_PostInitTask WHERE Task = 'FIX_PROBLEM_WITH_HOUSE_RULES_CHECK'");
-            // A null query result means this task has no row yet; otherwise the first matching row
-            // is used.
-            housePS_PostInitTask = housePS_PostInitTaskResult == null ? null : housePS_PostInitTaskResult[0];
-
-            if(housePS_PostInitTask == null)
-            {
-                housePS_PostInitTask = new Dictionary<string, object> { 
-                    {"Task","FIX_PROBLEM_WITH_HOUSE_RULES_CHECK"},
-                    {"Status", "INCOMPLETE"},
-                    {"LastModifiedDateTime", now},
-                    {"CreatedDateTime", now}
-                };
-                // The first element RawInsert returns is stored as Id so the later RawUpdate can
-                // address the same row.
-                housePS_PostInitTask["Id"] = DML.RawInsert(connectionString, "sys_PostInitTask", new List<Dictionary<string, object>> { housePS_PostInitTask })[0];
-            }
+            Dictionary<string, object> housePS_PostInitTask = GetOrCreatePostInitTask(connectionString, postInitTasks, "FIX_PROBLEM_WITH_HOUSE_RULES_CHECK", now);
             #endregion
 
             // Any status text other than COMPLETE counts as pending.
@@ -538,21 +513,7 @@
             #region SUBMIT_ALL_STATS
             // Second task: on its first pending run, StatsCollector.SubmitAllStats is called once
             // and the task is then marked COMPLETE.
-            Dictionary<string, object> submitAll_PostInitTask = null;
-            List<Dictionary<string, object>> submitAll_PostInitTaskResult = DML.RawQuery(connectionString, "SELECT * FROM sys_PostInitTask WHERE Task = 'SUBMIT_ALL_STATS'");
-            submitAll_PostInitTask = submitAll_PostInitTaskResult == null ? null : submitAll_PostInitTaskResult[0];
-
-            if(submitAll_PostInitTask == null)
-            {
-                submitAll_PostInitTask = new Dictionary<string, object> { 
-                    {"Task","SUBMIT_ALL_STATS"},
-                    {"Status", "INCOMPLETE"},
-                    {"LastModifiedDateTime", now},
-                    {"CreatedDateTime", now}
-                };
-                submitAll_PostInitTask["Id"] = DML.RawInsert(connectionString, "sys_PostInitTask", new List<Dictionary<string, object>> { submitAll_PostInitTask })[0];
-            }
-
+            Dictionary<string, object> submitAll_PostInitTask = GetOrCreatePostInitTask(connectionString, postInitTasks, "SUBMIT_ALL_STATS", now);
 
             bool submitAll_PostInitTask_complete = Converters.ConvertToString(submitAll_PostInitTask["Status"]) == "COMPLETE" ? true : false;
 
@@ -565,7 +526,7 @@
             }
             #endregion
 
-            _postInit_MigrateKillVexorProgressIds();
+            _postInit_MigrateKillVexorProgressIds(connectionString, postInitTasks);
             #endregion
         }
         /// <summary>
@@ -573,29 +534,54 @@
         /// INCOMPLETE when it is missing, using the same lookup-or-insert steps as the tasks in
         /// PostInit.
         /// </summary>
-        static void _postInit_MigrateKillVexorProgressIds()
-        {
-            string connectionString = "URI=file:" + DML.DBPathUser + "player.db;UTF8Encoding=True;";
-
+        static void _postInit_MigrateKillVexorProgressIds(string connectionString, Dictionary<string, Dictionary<string, object>> postInitTasks)
+        {
             string now = string.Format(DML.DateTimeFormat, DateTime.Now);
-            string taskName = "MIGRATE_KILLVEXOR_PROGRESSIDS";
-
-            #region Check existance
-            Dictionary<string, object> killVexorPS_PostInitTask = null;
-            List<Dictionary<string, object>> killVexorPS_PostInitTaskResult = DML.RawQuery(connectionString, "SELECT * FROM sys_PostInitTask WHERE Task = '" + taskName + "'");
-            killVexorPS_PostInitTask = killVexorPS_PostInitTaskResult == null ? null : killVexorPS_PostInitTaskResult[0];
-
-            if(killVexorPS_PostInitTask == null)
-            {
-                killVexorPS_PostInitTask = new Dictionary<string, object> { 
+            GetOrCreatePostInitTask(connectionString, postInitTasks, "MIGRATE_KILLVEXOR_PROGRESSIDS", now);
+        }
+        /// <summary>
+        /// Reads sys_PostInitTask once and keys its rows by Task name, so that no task needs a
+        /// query of its own. The first row is kept when a name repeats, and a null query result
+        /// gives an empty map.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, object>> LoadPostInitTasks(string connectionString)
+        {
+            Dictionary<string, Dictionary<string, object>> tasks = new Dictionary<string, Dictionary<string, object>>();
+            List<Dictionary<string, object>> rows = DML.RawQuery(connectionString, "SELECT * FROM sys_PostInitTask WHERE Task IS NOT NULL");
+            if(rows != null)
+            {
+                foreach(Dictionary<string, object> row in rows)
+                {
+                    string taskName = Convert.ToString(row["Task"]);
+                    if(!tasks.ContainsKey(taskName))
+                    {
+                        tasks.Add(taskName, row);
+                    }
+                }
+            }
+            return tasks;
+        }
+        /// <summary>
+        /// Returns the loaded row for the task, or inserts one with Status INCOMPLETE when there is
+        /// none. A new row is also added to the map, so asking again does not insert it twice.
+        /// </summary>
+        static Dictionary<string, object> GetOrCreatePostInitTask(string connectionString, Dictionary<string, Dictionary<string, object>> postInitTasks, string taskName, string now)
+        {
+            Dictionary<string, object> task;
+            if(!postInitTasks.TryGetValue(taskName, out task))
+            {
+                task = new Dictionary<string, object> {
                     {"Task", taskName},
                     {"Status", "INCOMPLETE"},
                     {"LastModifiedDateTime", now},
                     {"CreatedDateTime", now}
                 };
-                killVexorPS_PostInitTask["Id"] = DML.RawInsert(connectionString, "sys_PostInitTask", new List<Dictionary<string, object>> { killVexorPS_PostInitTask })[0];
-            }
-            #endregion
+                // The first element RawInsert returns is stored as Id so a later RawUpdate can
+                // address the same row.
+                task["Id"] = DML.RawInsert(connectionString, "sys_PostInitTask", new List<Dictionary<string, object>> { task })[0];
+                postInitTasks.Add(taskName, task);
+            }
+            return task;
         }
         #endregion
         #endregion
